On a REST connector without prefixed entries, GetMetaChamps finds the table of a SQL query only if its name is the first thing in square brackets. A query without brackets fails, and one with bracketed columns looks up a column name. The table that a SELECT reads from should be recognised, bracketed or not, with or without a schema qualifier, so ordinary queries also get their schema text.

GetMetaChamps accepts either a table name or a query, and it needs the table name to build the path of the file it looks for in dossierTemporaire. Today it tests the text for a set of characters that, according to the inline comment, marks a query. It then splits on the square brackets and takes element 1. That is really "the first bracketed thing", which is the table only when nothing before it is bracketed and the table itself is.

Two inputs show the gap, taking the test to recognise them as queries. SELECT Id FROM Orders contains no bracket, so the split gives a single element and index 1 throws IndexOutOfRangeException. SELECT [Id], [Total] FROM [Orders] gives Id, so the lookup is for a file named after a column and most likely ends in the missing-file error. With the new lines both give Orders. SELECT * FROM [Orders] gives Orders before and after.

I want to anchor on the FROM clause, because that is where the query names its table. Merely guarding the index would stop the exception but still leave unbracketed queries without their schema text, and taking the last bracketed part would break as soon as a WHERE clause brackets a column. A regular expression from the standard library is enough: it requires a leading SELECT, steps over bracketed identifiers whole so that a column called [Valid from date] is not taken for the keyword, and skips any schema qualifier. REST.Orders and [REST].[Orders] therefore both give Orders. Requiring SELECT also keeps a plain table name that happens to contain the word from out of this path.

Anything that does not match keeps the present route: the same character test, then the first bracketed part. The one difference there is that text without brackets is returned as it stands instead of throwing, so it reaches the File.Exists check like any plain name. A query starting with WITH falls in this group. A subquery in FROM works, since an opening parenthesis cannot begin a name and the search moves on to the inner FROM. One visible shift remains: SELECT * FROM Orders JOIN [Lines] resolves to Lines today and will resolve to Orders, the table the query reads first. I think that is the right answer. Names in double quotes are not unwrapped, and the case of the name is passed on as written, which matters on a case-sensitive file system.

Tests should pin down the bracketed, unbracketed and qualified forms, bracketed columns before FROM, a bracketed column containing the word from, an alias or a semicolon after the table, a lower-case from, and a plain table name passing through untouched. The base call receives the original text and needs no change, though whether it accepts every unbracketed query still has to be checked against the provider.

@@ -14,6 +14,7 @@
 using System.Data.Common;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using MyCore.FW.Helper;
 
@@ -253,11 +254,8 @@
             return retour;
         }
 
-        // Example: 'SELECT * FROM [Orders]' splits on the brackets and yields 'Orders' at index 1.
-        if (nomTableOuReqSql.IndexOfAny( StringTable.ct(2077018184).ToCharArray() ) != -1) // c'est une requete SQL, il faut decouper dans tableau que l'on comparera
-        {
-            nomTableOuReqSql = nomTableOuReqSql.Split( [ '[', ']' ] )[ 1 ];
-        }
+        // Example: 'SELECT [Id] FROM [Orders]' and 'SELECT Id FROM Orders' both yield 'Orders'.
+        nomTableOuReqSql = ExtraireNomTable( nomTableOuReqSql );
 
         // When no matching file exists, the result is an error carrying a fixed message.
         if( !File.Exists( PathHelper.Combiner( dossierTemporaire, nomTableOuReqSql ) + StringTable.ct(2077020146) ) )
@@ -280,6 +278,38 @@
         return retour;
     }
 
+    /// <summary>
+    /// Returns the first table named in the FROM clause of a SELECT, without brackets or schema
+    /// qualifier. Any other text yields its first bracketed part, or itself when it has none.
+    /// </summary>
+    private static string ExtraireNomTable( string nomTableOuReqSql )
+    {
+        // Bracketed identifiers before FROM are skipped whole, so a column such as
+        // [Valid from date] is not mistaken for the keyword.
+        var from = Regex.Match( nomTableOuReqSql,
+                                @"^\s*SELECT\b(?:\[[^\]]*\]|[^\[])*?\bFROM\b\s*"
+                                + @"(?:(?:\[[^\]]*\]|[^\s,;()\[\].]+)\s*\.\s*)*"
+                                + @"(?:\[(?<nom>[^\]]+)\]|(?<nom>[^\s,;()\[\].]+))",
+                                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
+
+        if (from.Success)
+        {
+            return from.Groups[ "nom" ].Value;
+        }
+
+        if (nomTableOuReqSql.IndexOfAny( StringTable.ct(2077018184).ToCharArray() ) != -1)
+        {
+            var parties = nomTableOuReqSql.Split( [ '[', ']' ] );
+
+            if (parties.Length > 1)
+            {
+                return parties[ 1 ];
+            }
+        }
+
+        return nomTableOuReqSql;
+    }
+
     protected override bool IsRecupererViews()
     {
         return false;
